The counter, web document and stylesheet tests each pack several unrelated behaviours into one test. The first failed check hides everything after it, and the test name does not say which behaviour broke. Worse, the counter test overwrites a counter before anyone reads it, so its increments are never really checked. Upper-case media types are only tried together with special proxy settings.

Please give each of these behaviours a test of its own, with its own setup and cleanup. Keep every existing check, and check the intermediate counter values and a reused stylesheet key as well.

The counter test is where the problem does most harm, so I start there. It increments a by 2 and then by 1, decrements b by 3, tries to set the absent c, sets a to 10 and decrements it. Only then does it take a copy and begin asserting. The comment claims that a goes to 2 and then 3, but no assertion ever looks at a while it holds either value.

A concrete case shows the gap. Suppose Increment with an amount ignored that amount and always added one. Counter a would go to 1 and then 2, Set would put it at 10, Decrement would bring it to 9, the copy would hold 9, and the live counter would end at 10. Every present assertion on a still holds. Reading the counter straight after the first call gives 1 where 2 is expected, and the test fails at the line that explains the fault.

So the counter test becomes three. One counts up and down from absent names and reads the value after each step: 2, 3 and -3. One covers Set, which replaces a present value with 10, can be followed by a decrement to 9, and leaves the absent c out of the table with Get returning 0. The last covers only the copy, which keeps 9 while the live counter moves on to 10.

The web test has the same shape on a larger scale. A single server instance serves a Latin-1 page, a binary body, a feed and an upper-case media type, and a missing page is requested from it too. After the server is closed, the same method also tries an address where nothing answers. If the feed decodes wrongly, the posted bytes, the 404 and the unreachable address are not examined in that run, although none of them depends on feed decoding.

One pair of behaviours there is tangled even inside a single assertion. The upper-case TEXT/PLAIN page is fetched only with settings built from an empty proxy. If that line fails, I cannot tell whether the media type comparison or the proxy settings are at fault. I want a plain fetch of that page in one test and the fetch through the explicit settings in another. Both serve the same Latin-1 bytes and both expect the same accented word, so the existing combination stays covered.

Each web test that needs pages starts its own HttpServer in a using block. I considered one server shared through a class fixture, which would mean fewer starts. I prefer separate servers because the POST test looks in server.Requests for a particular entry, and a log that belongs to one test is easier to read when that assertion fails. The cost is a few more server starts. The server probably picks a free port each time, but that is worth confirming, since several instances now open and close one after another.

The unreachable address needs no server at all. Its check already sits after the using block, so giving it its own test only makes that independence visible. The request settings, including the 2000 passed to them, stay as they are, because a different value could alter what the check exercises.

The stylesheet test mixes five subjects: loading from a resource and from text, refusing a key in use, rejecting a stylesheet that does not compile, refusing to unload an absent key, and refusing an unknown resource name. If the duplicate load stopped throwing ArgumentException, for instance, the run would leave through the finally block and never reach the IndexOutOfRangeException or FileNotFoundException checks. With separate tests, that fault fails one test, and the other two checks still run.

The stylesheet table is shared by all these tests, so splitting raises a question the single test did not have to face: each test must leave the table as it found it. The duplicate-key test therefore unloads identity.xsl in a finally block, just as the loading test already does for its two keys. The unload test loads the key, unloads it once, and then expects the second unload to throw, so it needs no further cleanup when it passes.

One weakness remains in the loading test. Its two loads come before the try, so if the second one throws, the first key stays registered and later tests that load identity.xsl would probably fail too. I accept that. It needs a real fault in loading from text to happen, and the loading test itself fails in that case, which points at the cause. Nesting the loads would obscure the simplest of these tests.

For the stylesheet that does not compile, the present comment says its key is left free, but the check only asks whether the key is absent. That is close to the claim without quite being the claim. I add the direct proof: after the broken text is refused under identity-string2, the good text is loaded under the same key and must appear in the table. If the failed load kept some hidden reservation of the key, this step would expose it. The key is then unloaded in a finally block.

Three of the stylesheet tests need the identity stylesheet as text. Repeating the manifest resource expression in each would invite drift, so a small private helper next to CaptureConsole reads it. It returns only the text and does not load anything. The calls that register stylesheets stay in the tests, where the key and the matching unload can be seen together, and LoadResource is still called directly from a test method as it is today.

I also weighed keeping the big tests and collecting failures until the end of each. That would show more than the first failure, but it needs extra machinery, and the runner would still report one name for many behaviours. Theories with inline data do not fit well either, because these cases differ in setup and in what they assert, not merely in their inputs. Separate facts use what the file already uses.

The header comment has to follow, since it speaks of a single web test that serves its pages from HttpServer. It should say that each web test needing pages starts its own server. The test names change as well, so anything that selects these tests by method name, such as a filter in a build script, has to be checked. Beyond that, only test code is affected, every present expectation keeps its value, and the additions are the counter readings, the plain upper-case fetch and the reuse of the freed key.

@@ -1,8 +1,8 @@
 /*
  * Covers the ObleNo console, diagnostics, IO, Net and Xml helpers. CaptureConsole swaps
  * Console.Out for a StringWriter around an action and returns the non-empty lines written, which
- * the console and trace tests compare. The web test serves its pages from HttpServer, and the
- * file-monitor test watches a fresh temporary folder.
+ * the console and trace tests compare. Each web test that needs pages starts its own HttpServer,
+ * and the file-monitor test watches a fresh temporary folder.
  */
 using System;
 using System.IO;
@@ -38,6 +38,12 @@
             return captured.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        private static string ReadIdentityStylesheet()
+        {
+            // Only the text is returned. Each test loads and unloads the keys it uses itself.
+            return new StreamReader(typeof(ObleNoTests).Assembly.GetManifestResourceStream("Tests.identity.xsl")).ReadToEnd();
+        }
+
         [Fact]
         public void SynchronizedConsoleWritesBlocksInOrderAndRestoresColours()
         {
@@ -64,27 +70,45 @@
         }
 
         [Fact]
-        public void CounterSetCountsPresentAndAbsentNamesAndCopiesAreSnapshots()
+        public void CounterSetCountsUpAndDownFromAbsentNames()
         {
             CounterSet counters = new CounterSet();
-            // Counter a goes to 2, then 3, is set to 10 and then decremented to 9. Counter b
-            // starts absent, and Decrement by 3 gives -3.
+            // Both counters start absent. Counter a goes to 2 and then to 3, and is read after
+            // each step so that no later call can cover up a wrong count.
             counters.Increment("a", 2);
+            Assert.Equal(2, counters.Get("a"));
             counters.Increment("a");
+            Assert.Equal(3, counters.Get("a"));
+            // Decrement by 3 takes the absent b to -3.
             counters.Decrement("b", 3);
-            // Set on a name that is not present does not add it, as the checks on c below show,
-            // and Get returns 0 for that name.
+            Assert.Equal(-3, counters.Get("b"));
+        }
+
+        [Fact]
+        public void CounterSetSetReplacesPresentNamesAndIgnoresAbsentOnes()
+        {
+            CounterSet counters = new CounterSet();
+            counters.Increment("a", 3);
+            counters.Set("a", 10);
+            Assert.Equal(10, counters.Get("a"));
+            counters.Decrement("a");
+            Assert.Equal(9, counters.Get("a"));
+            // Set on a name that is not present does not add it, and Get returns 0 for that name.
             counters.Set("c", 9);
-            counters.Set("a", 10);
-            counters.Decrement("a");
+            Assert.False(counters.Counters.ContainsKey("c"));
+            Assert.Equal(0, counters.Get("c"));
+        }
+
+        [Fact]
+        public void CounterSetCopyIsASnapshot()
+        {
+            CounterSet counters = new CounterSet();
+            counters.Increment("a", 9);
             // The copy taken when a is 9 keeps that value after the live counter moves to 10.
             System.Collections.Hashtable copy = counters.GetCountersCopy();
             counters.Increment("a");
             Assert.Equal(9, (int)copy["a"]);
             Assert.Equal(10, counters.Get("a"));
-            Assert.Equal(-3, counters.Get("b"));
-            Assert.False(counters.Counters.ContainsKey("c"));
-            Assert.Equal(0, counters.Get("c"));
         }
 
         [Fact]
@@ -161,41 +185,85 @@
         }
 
         [Fact]
-        public void WebDocumentDecodesTextKeepsBytesAndReportsErrors()
+        public void WebDocumentDecodesTextByItsDeclaredCharset()
         {
             using (HttpServer server = new HttpServer())
             {
                 // Latin-1 bytes under a declared iso-8859-1 charset must decode to the same
                 // accented text.
                 server.Add("/latin", "text/plain; charset=iso-8859-1", Encoding.GetEncoding("iso-8859-1").GetBytes("café crème"));
-                byte[] binary = { 0, 1, 2, 0xFF, 0xFE, 0x80 };
-                server.Add("/binary", "application/octet-stream", binary);
-
                 WebDocument text = WebDocument.httpGet(server.Url("/latin"));
                 Assert.True(text.Success);
                 Assert.Equal("café crème", text.ContentString);
+            }
+        }
+
+        [Fact]
+        public void WebDocumentDecodesFeedsAsText()
+        {
+            using (HttpServer server = new HttpServer())
+            {
                 server.Add("/feed", "application/rss+xml; charset=utf-8", "<rss>caf\u00e9</rss>");
                 Assert.Equal("<rss>caf\u00e9</rss>", WebDocument.httpGet(server.Url("/feed")).ContentString);
+            }
+        }
+
+        [Fact]
+        public void WebDocumentDecodesUpperCaseMediaTypes()
+        {
+            using (HttpServer server = new HttpServer())
+            {
                 // A media type in upper case with a Latin-1 charset must still be decoded by that
                 // charset.
+                server.Add("/upper", "TEXT/PLAIN; charset=iso-8859-1", Encoding.GetEncoding("iso-8859-1").GetBytes("caf\u00e9"));
+                Assert.Equal("caf\u00e9", WebDocument.httpGet(server.Url("/upper")).ContentString);
+            }
+        }
+
+        [Fact]
+        public void WebDocumentRequestSettingsTakeAnyProxy()
+        {
+            using (HttpServer server = new HttpServer())
+            {
                 server.Add("/upper", "TEXT/PLAIN; charset=iso-8859-1", Encoding.GetEncoding("iso-8859-1").GetBytes("caf\u00e9"));
 #pragma warning disable 618
                 // Any IWebProxy, not only a WebProxy, makes settings.
                 WebDocumentRequestSettings direct = new WebDocumentRequestSettings(GlobalProxySelection.GetEmptyWebProxy(), true, 3);
 #pragma warning restore 618
                 Assert.Equal("caf\u00e9", WebDocument.httpGet(server.Url("/upper"), direct).ContentString);
-
+            }
+        }
+
+        [Fact]
+        public void WebDocumentPostSendsTheBodyAndKeepsTheReturnedBytes()
+        {
+            using (HttpServer server = new HttpServer())
+            {
+                byte[] binary = { 0, 1, 2, 0xFF, 0xFE, 0x80 };
+                server.Add("/binary", "application/octet-stream", binary);
                 // POST returns the body bytes unchanged, and the server log shows the posted body.
                 WebDocument bytes = WebDocument.httpPost(server.Url("/binary"), Encoding.ASCII.GetBytes("a=1"), new WebDocumentRequestSettings());
                 Assert.Equal(binary, bytes.ContentBytes);
                 Assert.Contains("POST /binary a=1", server.Requests);
-
+            }
+        }
+
+        [Fact]
+        public void WebDocumentReportsAMissingPage()
+        {
+            using (HttpServer server = new HttpServer())
+            {
                 // A 404 keeps its status code and a WebException, and Success is false.
                 WebDocument missing = WebDocument.httpGet(server.Url("/missing"));
                 Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
                 Assert.IsType<WebException>(missing.LastException);
                 Assert.False(missing.Success);
             }
+        }
+
+        [Fact]
+        public void WebDocumentReportsAnUnreachableAddress()
+        {
             // When nothing answers at that address, Success is false and LastException is set.
             WebDocument unreachable = WebDocument.httpGet("http://127.0.0.1:1/", new WebDocumentRequestSettings(true, 3, 2000));
             Assert.False(unreachable.Success);
@@ -203,11 +271,11 @@
         }
 
         [Fact]
-        public void CompiledXslFilesLoadsFromResourceAndStringAndRefusesDuplicatesAndUnknownKeys()
+        public void CompiledXslFilesLoadsFromResourceAndString()
         {
             // The same identity stylesheet is loaded twice under two keys, once from an embedded
             // resource and once from text.
-            string identity = new StreamReader(typeof(ObleNoTests).Assembly.GetManifestResourceStream("Tests.identity.xsl")).ReadToEnd();
+            string identity = ReadIdentityStylesheet();
             CompiledXslFiles.LoadResource("identity.xsl");
             CompiledXslFiles.LoadXml("identity-string", identity);
             try
@@ -215,11 +283,6 @@
                 XPathDocument input = new XPathDocument(new StringReader("<a><b>x</b></a>"));
                 Assert.Equal("<a><b>x</b></a>", Tools.LinqTransformXml(CompiledXslFiles.GetStylesheet("identity.xsl"), input).ToString(SaveOptions.DisableFormatting));
                 Assert.Equal("<a><b>x</b></a>", Tools.LinqTransformXml(CompiledXslFiles.Stylesheets["identity-string"], input).ToString(SaveOptions.DisableFormatting));
-                // Loading under a key that is already in use throws ArgumentException.
-                Assert.Throws<ArgumentException>(() => CompiledXslFiles.LoadXml("identity.xsl", identity));
-                // A stylesheet that does not compile leaves its key free.
-                Assert.ThrowsAny<System.Xml.Xsl.XsltException>(() => CompiledXslFiles.LoadXml("identity-string2", identity.Replace("xsl:template", "xsl:bogus")));
-                Assert.False(CompiledXslFiles.Stylesheets.ContainsKey("identity-string2"));
             }
             finally
             {
@@ -228,9 +291,55 @@
                 CompiledXslFiles.Unload("identity.xsl");
                 CompiledXslFiles.Unload("identity-string");
             }
-            // Unloading a key that is no longer present throws IndexOutOfRangeException, and
-            // loading an unknown resource name throws FileNotFoundException.
+        }
+
+        [Fact]
+        public void CompiledXslFilesRefusesAKeyInUse()
+        {
+            string identity = ReadIdentityStylesheet();
+            CompiledXslFiles.LoadResource("identity.xsl");
+            try
+            {
+                // Loading under a key that is already in use throws ArgumentException.
+                Assert.Throws<ArgumentException>(() => CompiledXslFiles.LoadXml("identity.xsl", identity));
+            }
+            finally
+            {
+                CompiledXslFiles.Unload("identity.xsl");
+            }
+        }
+
+        [Fact]
+        public void CompiledXslFilesLeavesTheKeyFreeWhenAStylesheetDoesNotCompile()
+        {
+            string identity = ReadIdentityStylesheet();
+            Assert.ThrowsAny<System.Xml.Xsl.XsltException>(() => CompiledXslFiles.LoadXml("identity-string2", identity.Replace("xsl:template", "xsl:bogus")));
+            Assert.False(CompiledXslFiles.Stylesheets.ContainsKey("identity-string2"));
+            // The key is really free, so a stylesheet that compiles can be loaded under it.
+            CompiledXslFiles.LoadXml("identity-string2", identity);
+            try
+            {
+                Assert.True(CompiledXslFiles.Stylesheets.ContainsKey("identity-string2"));
+            }
+            finally
+            {
+                CompiledXslFiles.Unload("identity-string2");
+            }
+        }
+
+        [Fact]
+        public void CompiledXslFilesRefusesToUnloadAnAbsentKey()
+        {
+            CompiledXslFiles.LoadResource("identity.xsl");
+            CompiledXslFiles.Unload("identity.xsl");
+            // Unloading a key that is no longer present throws IndexOutOfRangeException.
             Assert.Throws<IndexOutOfRangeException>(() => CompiledXslFiles.Unload("identity.xsl"));
+        }
+
+        [Fact]
+        public void ToolsRefusesAnUnknownXmlResource()
+        {
+            // Loading an unknown resource name throws FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => Tools.LoadXmlResource("absent.xsl"));
         }
 
